Norm names can be fetched either as the complete list or as the favorites alone. A screen that wants to offer every norm with the user's favorites at the top has to request both lists and merge them itself, taking care not to show a favorite twice.

Please offer the complete list with the favorites leading. Both groups should keep the order of the complete list, and a favorite missing from that list should not appear. If the favorites cannot be fetched, the norms should still come back in their usual order. The two existing calls must behave as before.

The class comment sums up what is on offer: norm names from api/user/standard, either all of them or only the favorites, each as a list of strings. Nothing relates the two. A plain string carries no mark saying that it is a favorite, so a caller holding the complete list cannot tell which entries the user prefers without asking for the second list and comparing. A picker with favorites on top is the obvious use for having both, and today each such picker has to write that merge itself.

The merge is easy to get slightly wrong. Say the complete list is A, B, C, D and the favorites come back as D, B. Putting one list after the other gives D, B, A, B, C, D, which shows two norms twice. Under the new lines the same input gives B, D, A, C: four entries in, four entries out, favorites leading. Doing this once, next to the two fetches, is better than leaving every caller to rediscover it.

I add a separate method, GetNormsFavoritesFirst, rather than changing what GetNorms returns. Other code probably relies on the order it gets from GetNorms today, and reordering that silently would be a surprise, besides costing every caller a second request. The new method awaits the two existing ones, so the addresses, the reading of the body and the handling of failures stay in a single place each, and the service needs nothing new.

The order inside each group needs a decision. I could follow the order in which the favorites arrive, but nothing here says that this order means anything, whereas the complete list is what the user already sees. So I sort the complete list on one question only, whether the name is among the favorites. OrderByDescending on a bool puts true before false, and LINQ to Objects keeps equal keys in their original sequence, so both groups retain the order of the complete list. It needs System.Linq, which becomes one more using line.

Starting from the complete list also settles what happens to a favorite that it does not contain. With A, B, C, D and favorites D, X the result is D, A, B, C, and X is left out. I think that is right: the caller asks for the norms, only arranged differently, and a name the service does not list as a norm should not slip in through the favorites. Names are compared exactly, as HashSet does for strings by default; ignoring case would be a guess about how the service treats them.

Failures matter because they look like data here: the existing methods turn them into an empty list. If the favorites fail, the set is empty, every key is false, and A, B, C, D comes back as it was. A user still gets a usable list, which beats losing all norms over a matter of ordering. If the complete list is empty, there is nothing to arrange, so I return an empty list at once and skip the request for the favorites. A body holding a JSON null would deserialize to a null list, so I treat that as empty in both positions instead of letting the sort throw.

The ordering itself goes into a small private method, MoveFavoritesToFront, that takes two sequences and touches no connection. That keeps the awaiting part short and the rule readable on its own. I do not wrap the new method in another try block, since the calls it awaits already catch their exceptions and the remaining work has its null cases covered. The class comment has to change too, because "either all of them or only the favorites" stops being true.

A test should pin down four cases: favorites arriving in a different order from the complete list, a favorite unknown to the complete list, favorites that come back empty, and an empty complete list, where no request for favorites should go out. Since the ordering method is private, such tests would have to go through the public method with a stubbed HTTP handler; whether the shared client permits that still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Fetches norm names from api/user/standard, either all of them or only the favorites, as string
- * lists read from the response body; failures are logged and become an empty list.
+ * Fetches norm names from api/user/standard as string lists read from the response body: all of
+ * them, only the favorites, or all of them with the favorites moved to the front. Failures are
+ * logged and become an empty list; if only the favorites fail, the combined list keeps the order
+ * of the complete one.
  */
 using ProfileManager.Models.Profile;
 using ProfileManager.Service.Access.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -46,6 +49,21 @@
             }
         }
 
+        // Returns every norm once per entry in the complete list, favorites first. GetNorms and
+        // GetFavoriteNorms handle their own failures, so there is nothing to catch here.
+        public static async Task<IEnumerable<string>> GetNormsFavoritesFirst()
+        {
+            var norms = await GetNorms();
+            // Without norms there is nothing to arrange, so the second request is not sent.
+            if (norms == null || !norms.Any())
+            {
+                return new List<string>();
+            }
+
+            var favorites = await GetFavoriteNorms();
+            return MoveFavoritesToFront(norms, favorites);
+        }
+
         public static async Task<IEnumerable<string>> GetFavoriteNorms()
         {
             try
@@ -68,5 +86,20 @@
                 return new List<string>();
             }
         }
+
+        // Favorites that are not among the norms are ignored. Missing or empty favorites leave the
+        // order of the norms as it is.
+        private static List<string> MoveFavoritesToFront(
+            IEnumerable<string> norms,
+            IEnumerable<string> favorites)
+        {
+            var favoriteNames = new HashSet<string>(favorites ?? Enumerable.Empty<string>());
+
+            // The sort is stable: within the favorites and within the rest, the norms keep the
+            // order in which they were passed in.
+            return norms
+                .OrderByDescending(norm => favoriteNames.Contains(norm))
+                .ToList();
+        }
     }
 }
